The parameters tab can be left in a state that does not match the interactive preview. If a tab session ends before its preview session arrives, the loading state stays on. If a start fails, or the preview moves to an asset whose type this tab does not support, the previous material's parameters stay in place, and its export command still points at the old asset. The command is not refreshed when the parameters go away either. The tab should stop loading when its session ends, and should never keep parameters or an export command for a material no longer previewed.

The tab carries four pieces of state that have to agree with one another: the loading flag, the Session and Parameters pair, the friendly message, and the commands that read the pair. ShowSession sets all of them coherently. The ways out are less careful: each one tidies a part of that state and leaves the rest as it was, so the tab drifts from what the interactive preview is doing.

The clearest case is ResetState. It hides the friendly message, then returns at once if Session is null, and only past that check does it set IsLoading to false. OnEndSession does nothing beyond the base call and ResetState. A tab session that begins loading and ends before any preview session arrives therefore reaches the early return with the flag still on. The comment on the start method admits as much when it says that ResetState turns loading off only when a session was shown.

Take a user who selects one supported material and quickly moves on. At the end of the tab session IsLoading is true and Session is null. Under the present lines ResetState hides the message and returns, so IsLoading is still true afterwards. Under the new lines OnEndSession sets IsLoading to false after ResetState, whatever ResetState found, so the flag ends up false.

The tempting alternative is to move that assignment above the check inside ResetState. I avoid it because ResetState also runs when the session event carries null. Such an event can probably arrive while the interactive tab is putting away its old session and already preparing the next one, and switching the indicator off at that point would hide a load that is still under way. The end of the tab session is the one signal that says plainly that nobody is waiting any more, so the unconditional assignment belongs there.

The failure handler has the opposite gap. It turns loading off and shows the text from the event, but it does not touch Session or Parameters. If a material was on display when the start failed, its parameters remain bound beneath the message. The export command reads Session from this view model and passes its asset path and parameters to the export service, so it would export the earlier material while the panel talks about a failure for a different one.

The third gap is in the session handler. When the service does not support the extension of the new asset, the event is ignored, and the comment states that whatever was shown before stays. That is harmless if nothing was shown. If a material was shown, the interactive preview is now on another asset and the parameters tab still describes the first one. I treat this the same way as a null session: from this tab's point of view both mean that there is no session it can display.

With values: Session holds a material with 12 parameters, and an event arrives for an asset with an unsupported extension. Under the present lines Session and Parameters keep that material and its count of 12, and the tab remains up. Under the new lines ResetState hides the tab, IsLoading becomes false, and both Session and Parameters become null. If the service does support the extension, ShowSession replaces the old pair just as it does now.

Clearing the pair is not enough for the commands. The export command works out its visibility from Parameters being non-null and having a count above zero, and ShowSession calls RefreshProperties on each command so that they see the new values. ResetState sets Parameters to null without that refresh, so the command most likely keeps the visibility it had. That matters because the command dereferences the session when it exports, and by then the session is null. I want the same refresh to follow both the assignment and the clearing, and since the visibility test already copes with null Parameters, refreshing at that moment is safe.

Dropping the session on failure has a consequence I have to handle. ResetState uses Session as its evidence that the tab was brought up. If a failure clears Session while the tab stays visible to carry the message, the next ResetState would return early and never call HideMe, leaving an empty tab behind. So the fact that the tab is up needs its own flag, set just before ShowMe and cleared just before HideMe. The flag keeps the existing property that a second reset only hides the message, and HideMe is still called only after ShowMe has been.

I considered calling ResetState from the failure handler and then showing the message. That would hide a tab which currently stays up on failure, and the user would lose the very explanation the handler exists to give. Removing only the session keeps the message where it appears today. The same treatment suits a selected item whose file is missing on disk: the message is meant to stand instead of a loading state, yet that branch leaves IsLoading as it finds it and says nothing about an earlier session. One shared path for both makes the message truly replace the content.

The zero-parameter case must not be folded into that path. There a real session exists and the message only explains that it has nothing to adjust, so Session stays set. ShowSession therefore keeps its own handling, and only the loop over the commands moves to a shared place. The order there remains as it was: the pair first, then the commands, then ShowMe, then the loading flag.

One visible side effect follows from clearing Session after a failure. According to the comment on the property, ActivateMeIfAvailable checks Session before bringing this tab forward. After a failure that replaces a shown material, the tab no longer comes forward along with the interactive preview, although it stays available with its message. That already holds for a failure with no earlier session, so the two cases become alike. The comments on Session, on the start method and at the top of the file describe the old rules and need to follow.

Tests should pin the sequences rather than the individual helpers. Starting for a supported item and ending without a session must leave IsLoading false. Showing a session and then raising a failure must leave Session and Parameters null, the message set to the event text, the tab still up, and the export command not visible; ending the tab session after that must hide the tab. A shown session followed by an unsupported one must behave like a shown session followed by null.

Two further checks guard the limits of the change. A null session event that arrives while the tab is loading and has never been shown must leave IsLoading true, since that is the case that argued against the simpler fix. And a reset with nothing shown must hide the message without calling HideMe. What I would still confirm by hand is the order in which the interactive tab raises its events when the selection changes quickly, because the reasoning about the loading flag rests on that order being possible.

@@ -3,9 +3,11 @@
  * tab never opens a session itself. For a qualifying selection, OnStartSession only turns on the
  * loading state. The session then arrives through the SessionChanged event of the interactive
  * preview tab, which this tab listens to only between OnEnabled and OnDisabled. ShowSession
- * publishes the session's parameters, refreshes the commands and shows the tab. A null session or
- * the end of the tab session clears everything through ResetState, and a failed start replaces the
- * loading state with a message in FriendlyStateViewModel.
+ * publishes the session's parameters, refreshes the commands and shows the tab. A null session, a
+ * session for an unsupported asset or the end of the tab session clears what was shown through
+ * ResetState, and the end of the tab session also ends a loading state that no session answered.
+ * A failed start or a missing file drops the previous session and replaces the loading state with
+ * a message in FriendlyStateViewModel.
  */
 using System.Collections.Generic;
 using Connecter.Model;
@@ -34,15 +36,21 @@
         /// get a "Parameters" change notification.
         /// </summary>
         private IParameterSet mParameters;
+        /// <summary>
+        /// True from the moment ShowSession brings the tab up until ResetState hides it again. It
+        /// is kept apart from Session, because a failed start drops the session but leaves the tab
+        /// visible with the failure message.
+        /// </summary>
+        private bool mIsShown;
 
 		#endregion
 
 		#region Properties
 
         /// <summary>
-        /// Set only by ShowSession and cleared only by ResetState. A non-null value means this tab
-        /// is currently showing a session, and both ResetState and ActivateMeIfAvailable check for
-        /// that.
+        /// Set only by ShowSession and cleared only by ClearSession, always together with
+        /// Parameters. A non-null value means this tab is currently showing a session, and both
+        /// ClearSession and ActivateMeIfAvailable check for that.
         /// </summary>
         internal InteractivePreviewSession Session { get; private set; }
         internal ISubstanceMaterialsApplicationService SubstanceMaterialsService { get; private set; }
@@ -114,9 +122,10 @@
         }
 
         /// <summary>
-        /// Runs the base logic first, then at most turns on IsLoading. It is later turned off by
-        /// ShowSession, by the start-failure handler, or by ResetState, which does so only when a
-        /// session was shown. A null first item changes nothing here.
+        /// Runs the base logic first, then turns on IsLoading, or shows a message if the file of
+        /// the item is missing. IsLoading is later turned off by ShowSession, by the start-failure
+        /// handler, by OnEndSession, or by ResetState, which does so only when the tab was shown.
+        /// A null first item changes nothing here.
         /// </summary>
         protected override void OnStartSession(ItemsSelectionSnapshot selectionSnapshot)
         {
@@ -132,9 +141,9 @@
             {
                 if (item.IsFileMissingInFS)
                 {
-                    // For an item whose file is missing on disk, a message is shown instead of a
-                    // loading state, and IsLoading stays unchanged.
-                    FriendlyStateViewModel.Show(IconID, "Nothing to see here");
+                    // No session can be expected for an item whose file is missing on disk, so the
+                    // message replaces both a loading state and an earlier session.
+                    ShowMessageInsteadOfSession("Nothing to see here");
                     return;
                 }
 
@@ -146,6 +155,9 @@
         {
             base.OnEndSession();
             ResetState();
+            // The tab session can end before any interactive session arrives. ResetState leaves the
+            // loading state alone in that case, and nothing else would turn it off.
+            IsLoading = false;
         }
 
         protected override void OnEnabled()
@@ -179,19 +191,58 @@
 
         private void ResetState()
         {
-            // The friendly message is hidden even when no session exists. Everything after the
-            // null check runs only if a session was shown, so a second call does nothing more.
+            // The friendly message is hidden even when the tab was never shown. Everything after
+            // the check runs only if ShowSession brought the tab up, so a second call does nothing
+            // more. Session is not used for the check, because a failed start has already dropped
+            // it while the tab is still visible.
             FriendlyStateViewModel.Hide();
 
-            if (Session == null)
-            {
+            if (!mIsShown)
+            {
+                // A loading state is kept here, because a null session can also arrive while the
+                // next one is still being prepared. OnEndSession turns it off.
                 return;
             }
 
+            mIsShown = false;
             HideMe();
             IsLoading = false;
+            ClearSession();
+        }
+
+        /// <summary>
+        /// Drops the session and its parameters without hiding the tab. The commands are refreshed
+        /// afterwards, so none of them stays available for a session that is gone.
+        /// </summary>
+        private void ClearSession()
+        {
+            if (Session == null)
+            {
+                return;
+            }
+
             Session = null;
             Parameters = null;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Ends the loading state and replaces an earlier session with a message. The visibility of
+        /// the tab is not changed.
+        /// </summary>
+        private void ShowMessageInsteadOfSession(string message)
+        {
+            IsLoading = false;
+            ClearSession();
+            FriendlyStateViewModel.Show(IconID, message);
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (var command in Commands)
+            {
+                command.RefreshProperties();
+            }
         }
 
         private void ShowSession(InteractivePreviewSession session)
@@ -200,11 +251,9 @@
             // the new session. The tab is shown before the loading state is cleared.
             Session = session;
             Parameters = Session.Parameters;
-            foreach (var command in Commands)
-            {
-                command.RefreshProperties();
-            }
-
+            RefreshCommands();
+
+            mIsShown = true;
             ShowMe();
             IsLoading = false;
             // A parameter set with zero parameters gets the message. A null set, or one with
@@ -243,27 +292,23 @@
 
         private void OnInteractivePreviewTabViewModelSessionChangedEventHandler(object sender, SingleValueEventArgs<InteractivePreviewSession> e)
         {
-            // A null value means the interactive session ended, so the state of this tab is
-            // cleared too.
-            if (e.Value == null)
+            // A null value means the interactive session ended. A session whose asset extension the
+            // service does not support means the preview moved on to something this tab cannot
+            // show. Either way, what this tab showed before is out of date and is cleared.
+            if (e.Value == null || !SubstanceMaterialsService.Supports(e.Value.Asset.Extension))
             {
                 ResetState();
                 return;
             }
 
-            // A session whose asset extension the service does not support is ignored, and
-            // whatever this tab showed before is left as it was.
-            if (SubstanceMaterialsService.Supports(e.Value.Asset.Extension))
-            {
-                ShowSession(e.Value);
-            }
+            ShowSession(e.Value);
         }
 
         private void OnInteractivePreviewTabViewModelStartingSessionFailedEventHandler(object sender, SingleValueEventArgs<string> e)
         {
-            // The failure text from the event is shown as the message itself.
-            IsLoading = false;
-            FriendlyStateViewModel.Show(IconID, e.Value);
+            // The failure text from the event is shown as the message itself. A session shown
+            // earlier is dropped, so its parameters do not stay behind the message.
+            ShowMessageInsteadOfSession(e.Value);
         }
 
 		#endregion
